When the module is activated in a scene with no TouchManager, it fails with a bare NullReferenceException. That says nothing about the missing component. The debug text the module produces also lists pointers without their touch phase, and it omits touches the module knows about but has not processed yet. A clear error on activation and a dump showing phase state per touch would make touch problems much easier to diagnose.

ActivateModule calls base.ActivateModule() and then subscribes four touch handlers and FrameStarted through TouchScript.TouchManager.Instance. The comment above those lines states the assumption outright: Instance must exist. If a scene sets up an EventSystem with this module but no TouchManager, the first subscription dereferences null. The resulting NullReferenceException points at the module, not at the missing manager. DeactivateModule already accepts that Instance can be null and checks before unsubscribing, so activation is the only side without a guard. I want activation to read Instance once and, if it is null, log an error through Debug.LogError. The error names the module's GameObject, passes the module as context so the console entry selects it, and returns without subscribing. This turns the exception into a logged error, which is the point of the task. The later DeactivateModule already handles a null Instance, and ShouldActivateModule simply sees an empty phase dictionary. I also need to correct the comment that claims Instance must exist.

ToString currently appends each KeyValuePair from m_PointerData as is. For pointer id 3 that gives "[3, …]" followed by the PointerEventData text. The most useful state for touch debugging is missing from that output. First, m_phaseDict holds the last phase the handlers recorded, and that decides pressed and released in GetTouchPointerEventData. Second, the size of m_activeTouches determines how many touches Process walks. Third, a touch whose Began arrived after the last Process has a phase entry but no pointer data yet, so it never shows up at all.

I prefer extending ToString over adding per-frame logging in Process. Process runs every frame for every touch, and logging there would flood the console. ToString is the existing debug surface, and other code probably calls it on demand. The new dump starts with "Active touches: N" taken from m_activeTouches.Count. It then writes "Pointer 3 (phase: Moved)" followed by the PointerEventData text for each tracked pointer, using "none" when the id has no phase entry. It ends with "Pending touch 5 (phase: Began)" for every phase entry whose id is absent from m_PointerData. This is a visible change in the string's format, and the task asks for exactly that. Nothing else reads it for logic, as far as I can tell.

Edge cases. Before the first frame start, m_activeTouches is the empty list created in the constructor, so the header reads "Active touches: 0" and there is no null access. A pointer whose phase entry was removed after its release was processed also has its pointer data removed at the same moment, so "none" should be rare. It is still handled without throwing because I use TryGetValue. The null comparison on Instance mirrors the one in DeactivateModule, so it keeps the same semantics, including any Unity object null overload.

A test should cover two things. Adding the module to an EventSystem without a TouchManager and activating it should log an error instead of throwing. After a Began event for a fresh id and before Process runs, ToString should contain "Pending touch" with phase Began for that id.

@@ -233,7 +233,13 @@
             base.ActivateModule();
 
             // These handlers stay subscribed only while the module is active, and DeactivateModule
-            // removes the same set. TouchManager.Instance must exist at this point.
+            // removes the same set. Without a TouchManager nothing is subscribed and an error is logged.
+            if (TouchScript.TouchManager.Instance == null)
+            {
+                Debug.LogError("TouchScriptInputModule on '" + name + "' was activated but no TouchManager instance exists; touch events will not be received.", this);
+                return;
+            }
+
             TouchScript.TouchManager.Instance.TouchesBegan += TouchesBegan;
             TouchScript.TouchManager.Instance.TouchesMoved += TouchesMoved;
             TouchScript.TouchManager.Instance.TouchesEnded += TouchesEnded;
@@ -305,9 +311,22 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // Debug dump of each tracked pointer, one per line.
+            // Debug dump: the active touch count, then each tracked pointer with its recorded phase.
+            sb.AppendLine("Active touches: " + m_activeTouches.Count);
             foreach (KeyValuePair<int, PointerEventData> kvp in m_PointerData)
-                sb.AppendLine(kvp.ToString());
+            {
+                TouchPhase phase;
+                var phaseText = m_phaseDict.TryGetValue(kvp.Key, out phase) ? phase.ToString() : "none";
+                sb.AppendLine("Pointer " + kvp.Key + " (phase: " + phaseText + ")");
+                sb.AppendLine(kvp.Value.ToString());
+            }
+
+            // Phases recorded for ids that Process has not turned into pointer data yet.
+            foreach (KeyValuePair<int, TouchPhase> kvp in m_phaseDict)
+            {
+                if (!m_PointerData.ContainsKey(kvp.Key))
+                    sb.AppendLine("Pending touch " + kvp.Key + " (phase: " + kvp.Value + ")");
+            }
             return sb.ToString();
         }
     }
